The FFmpeg check can get stuck. If the tool search throws, the page keeps showing "checking…" with the busy flag set until it is reopened. Clicking Check again while a search runs starts a second search, and whichever finishes first clears the busy state early. The check should always settle, and only one should run at a time.

CheckFfmpeg sets FfmpegChecking to true and the status to the in-progress text on the UI thread. It then starts Task.Run, which calls VideoProcessViewModel.FindToolPath and marshals the result back through the dispatcher. The only place that resets FfmpegChecking to false is inside that dispatcher callback. If FindToolPath throws, for example on a file-system error while probing the tools folder, the callback never runs. Task.Run swallows the exception in an unobserved task, so FfmpegChecking stays true, FfmpegStatus stays "检测中..." and FfmpegPath stays empty until another check completes. The method also never looks at FfmpegChecking before it starts. A second click while a search is running launches a parallel search. The first one to finish sets FfmpegChecking to false and writes its result while the other is still working, and the other later overwrites the status again.

I want to keep the fire-and-forget shape of the command. It is a plain RelayCommand, and its busy state is already driven by FfmpegChecking, so I am not converting it to an async command with different execution semantics. The smallest fix is two local changes. First, the method returns early when FfmpegChecking is already true, so at most one search is in flight. Second, the FindToolPath call is wrapped so that an exception becomes a null result. The existing null branch then clears the busy flag and shows "未检测到", and no new user-facing text is needed.

The guard reads FfmpegChecking on the UI thread, which is also the only thread that writes it, so it introduces no race. A "tools" result and a real path behave exactly as before, and the existing comments stay accurate. Today, a FindToolPath that throws leaves FfmpegChecking true and the status at "检测中..." until another check completes. Afterwards, the same throw produces FfmpegChecking false, FfmpegOk false and the status "未检测到". Two quick clicks today start two searches. Afterwards the second click is ignored until the first completes.

A test should make the search throw and assert that FfmpegChecking returns to false with the "not found" status. It should also assert that invoking the command while FfmpegChecking is true leaves the state untouched.

@@ -317,6 +317,11 @@
     [RelayCommand]
     private void CheckFfmpeg()
     {
+        // A check already in progress is left to finish; starting another would let the first
+        // one clear the busy flag while the second is still searching.
+        if (FfmpegChecking)
+            return;
+
         // The busy state is set on the UI thread before the search starts, so the view shows
         // progress at once.
         FfmpegChecking = true;
@@ -328,7 +333,16 @@
         // through the dispatcher because the bound properties must change on the UI thread.
         Task.Run(() =>
         {
-            var result = VideoProcessViewModel.FindToolPath();
+            // A failed search is treated as "not found", so the busy state is always cleared.
+            string? result;
+            try
+            {
+                result = VideoProcessViewModel.FindToolPath();
+            }
+            catch
+            {
+                result = null;
+            }
             Application.Current.Dispatcher.Invoke(() =>
             {
                 FfmpegChecking = false;
